When setting up a position, the board state menu only lets castling rights be toggled one at a time. Clearing or restoring all four takes up to four separate selections, and each one sends its own sync. Users editing a position, for example a custom endgame, want a single entry that turns every castling right off, or back on when none remain. The entry should appear only when edits are allowed.

BuildMenu creates one entry for the side to move and one for each of the four castling flags. CanCastleKS and CanCastleQS are indexed 0 for White and 1 for Black. Each entry's handler first checks the network session, then flips a single flag, rebuilds the menu and calls network.SmallSync. To clear castling for a position where neither king can castle, the user has to find and select each "true" entry in turn, and every selection triggers its own SmallSync. That is awkward, and it is the most common castling edit in setup. Restoring a fresh position's rights is just as tedious.

I want one extra entry, placed after the four castling entries and before Close. When any of the four rights is still true, it reads "Disable All Castling". When all four are false, it reads "Enable All Castling". Selecting it sets all four to the opposite value. I considered a pair of fixed entries, "all off" and "all on", but one entry whose label follows the state matches how the other entries already show their current value, and it keeps the menu short. The label strings are literals, as "Set Board State" and "View Board State" already are, because the Strings resource belongs to another part of the program. The handler recomputes the current state itself rather than trusting the label, so a state change from a sync between builds cannot make it do the opposite of what it should.

The new entry is added only when allowUpdate is true. In view mode a label promising to disable something would be misleading, while the four individual entries already show the values there. As a result, Close sits at index 6 in update mode and stays at index 5 in view mode. The handler repeats the same network guard as the other toggles. With no session, or as a host still waiting for readiness, or as the only gamer, it applies the change. Otherwise it returns without touching anything. After the change it rebuilds the menu, so the label flips, and calls SmallSync once for all four values. The file header says each handler flips one value, so I will adjust that sentence to cover the new handler.

Example: with CanCastleKS = [true, false] and CanCastleQS = [false, false], the entry reads "Disable All Castling". Selecting it leaves all four false, and the rebuilt entry reads "Enable All Castling". Today the same result needs one selection of the White king-side entry, which is fine here but becomes four selections and four syncs for a starting position. With all four false, selecting the entry sets all four true.

A test should check that the label follows the any-true rule, that the entry is absent in view mode, and that a client in a two-gamer session leaves every flag unchanged when selecting it.

@@ -3,7 +3,8 @@
  * user toggle them when updates are allowed. Setup activation always allows edits and returns to
  * the edit menu on close. The other activation takes an allowUpdate flag and returns to the main
  * menu. BuildMenu recreates every entry from the current state. Each toggle handler checks the
- * network session, flips one value, rebuilds the menu to show it and calls SmallSync. The handlers
+ * network session, flips one value (the all-castling entry instead sets all four rights together),
+ * rebuilds the menu to show it and calls SmallSync. The handlers
  * and OnCancel rely on the service references that PostInit fetches.
  */
 using System;
@@ -123,6 +124,16 @@
             MenuEntries.Add(blackQS);
             MenuEntries.Add(whiteKS);
             MenuEntries.Add(whiteQS);
+            // One entry switches all four castling rights together: off while any is still
+            // available, back on when none are. It only appears when edits are allowed.
+            if (allowUpdate)
+            {
+                bool anyCastle = GameLibrary.ChessGame.GameBoard.State.CanCastleKS[0] || GameLibrary.ChessGame.GameBoard.State.CanCastleQS[0]
+                    || GameLibrary.ChessGame.GameBoard.State.CanCastleKS[1] || GameLibrary.ChessGame.GameBoard.State.CanCastleQS[1];
+                MenuEntry allCastle = new MenuEntry(anyCastle ? "Disable All Castling" : "Enable All Castling");
+                allCastle.Selected += AllCastling;
+                MenuEntries.Add(allCastle);
+            }
             // Close always gets its handler, so the menu can be left in either mode.
             MenuEntry cancel = new MenuEntry(Strings.Close);
             cancel.Selected += DoCancel;
@@ -211,6 +222,27 @@
             network.SmallSync();
         }
 
+        void AllCastling(object sender, EventArgs e)
+        {
+            if (network.Network != null)
+                if (!network.Network.IsHost || network.Network.IsEveryoneReady)
+                {
+                    if (network.Network.AllGamers.Count != 1)
+                        return;
+                }
+            // Recomputed here rather than taken from the label, so the result follows the
+            // current state even if it changed since the menu was built.
+            bool enable = !(GameLibrary.ChessGame.GameBoard.State.CanCastleKS[0] || GameLibrary.ChessGame.GameBoard.State.CanCastleQS[0]
+                || GameLibrary.ChessGame.GameBoard.State.CanCastleKS[1] || GameLibrary.ChessGame.GameBoard.State.CanCastleQS[1]);
+            GameLibrary.ChessGame.GameBoard.State.CanCastleKS[0] = enable;
+            GameLibrary.ChessGame.GameBoard.State.CanCastleQS[0] = enable;
+            GameLibrary.ChessGame.GameBoard.State.CanCastleKS[1] = enable;
+            GameLibrary.ChessGame.GameBoard.State.CanCastleQS[1] = enable;
+
+            this.BuildMenu();
+            network.SmallSync();
+        }
+
         void WhosTurn(object sender, EventArgs e)
         {
             if (network.Network != null)
